When the required update fails to download or install, the only way out is to open the download page or quit and start again later. Many failures are probably short network drops, so asking users to reinstall by hand, or to restart and wait for the check again, is heavy-handed for a mandatory update. The failure dialog should also let the user try the update again on the spot. This should be limited to a few attempts in all so a persistent failure cannot loop forever. A repeated attempt should show which attempt is running.

Today the startup step finds a required release and creates one progress window. It awaits `DownloadUpdatesAsync` and then calls `ApplyUpdatesAndRestart`. If anything in that sequence throws, the catch logs the exception under "update-apply" and closes the window. It then shows an OK/Cancel message box whose only useful action is opening the download page. Either way the method returns false, and the caller in the program's startup stops when `CheckAndApplyMandatoryAsync` returns false. So one failed download means the session is over. The user has to fetch an installer from the web or relaunch and sit through the update check again.

That is a poor fit for a mandatory update. The download is the step most likely to fail, and a failure there is often transient. The process already holds everything it needs to try again: the `UpdateManager` instance, the `UpdateInfo` it found and the version string. Throwing all of that away and sending the user to a browser is the most expensive recovery when a second attempt might well succeed a second later.

I want the failure dialog to offer three things: try again, open the download page, or give up for now. Each attempt repeats the same download-then-apply sequence. The number of attempts is capped by a new constant next to `CheckTimeout`, three in total counting the first, so a server or disk that keeps failing cannot hold the user in an endless cycle of dialogs.

For the dialog I use `MessageBoxButton.YesNoCancel` while a retry is still allowed. Yes means retry, No means open the download page, and Cancel means start later. The text has to spell out that mapping, because a stock message box cannot relabel its buttons. On the final allowed attempt the dialog falls back to exactly today's OK/Cancel text and buttons, since offering a retry would be a lie there. I keep `MessageBox.Show` rather than building a custom dialog window. The file already relies on the stock box, and a custom dialog with proper button captions would be far more code for one rare path. The default button becomes Yes when retrying is possible, because retrying is the cheapest recovery. Closing the box with its title bar button yields Cancel in both layouts, which stops startup just as it does today.

The retry itself is a `for` loop around the existing try/catch with an explicit attempt counter. Choosing Yes logs an info line naming the next attempt and then uses `continue`. A successful attempt never comes back, because `ApplyUpdatesAndRestart` restarts into the new package. Every path that does not retry still returns false. Nothing the caller sees changes: a true result still only comes from the early returns before an update is found, and a found update still always ends in false.

One thing the current structure makes awkward is the progress window. It is created once, before the try. Reusing it across attempts would mean hiding it instead of closing it, then resetting the bar, including `IsIndeterminate` if the failure happened after `SetInstalling`. Worse, the window has a normal border with a close button, so the user may already have closed it during the download. A closed WPF window cannot be shown again; calling `Show` then throws. So I create a fresh window at the top of each loop pass and keep the existing `window.Close()` in the catch. Closing an already closed window is what happens today anyway.

The user should be able to tell that a retry is running rather than the same stalled download, so the window takes the attempt number and the maximum. It keeps a short note that is empty on the first attempt and reads " (attempt 2 of 3)" on later ones. The status string is now built in one private helper used by both the initializer and `SetProgress`, so the two texts cannot drift apart. `SetInstalling` keeps its text because the apply phase is brief and ends in a restart.

As an example, say the found version formats as 2.4.0 and the first download throws. Today the window closes and an OK/Cancel box appears. Choosing OK opens the download page, and the method returns false. With the new lines the box shows Yes/No/Cancel. Choosing Yes logs "Retrying required update 2.4.0, attempt 2." and opens a new window whose first line reads "Updating TELVOTIA to 2.4.0… 0% (attempt 2 of 3)". A progress report of 40 then reads "Updating TELVOTIA to 2.4.0… 40% (attempt 2 of 3)". On the first attempt the text is "Updating TELVOTIA to 2.4.0… 0%", exactly as now.

If attempts two and three also fail, attempt three sees `attempt < MaxInstallAttempts` as false. It gets today's message and OK/Cancel buttons, and the method returns false whatever the user picks. Choosing No on an earlier attempt opens the download page and returns false, just as OK does now, so the download link is never lost. The "Details were saved to …" suffix is still added only when `AppLog.Write` returned a path, and it is added on every attempt because each failure is logged separately.

Dispatcher ordering needs a thought. The progress callback posts `SetProgress` with `InvokeAsync` and does not wait. Posts from a failed attempt may still be queued when the catch runs. They capture the old window, so at worst they update the text of a window that is already closed, never the new one. That is harmless, and it is the reason a fresh window per attempt is safer than reusing one. The comment in that callback stays true.

The file header says a failure only leads to a dialog that can open the download page, so it needs to mention the retry and the three-attempt cap. The `UpdateManager` and the `UpdateInfo` are reused across attempts, which matches how Velopack is meant to be used. A second `DownloadUpdatesAsync` call with the same info should simply resume or redo the download, though that library behaviour still has to be checked by hand.

A test, probably a manual one given the static WPF code, should cover a few things. It should block the update host so the download fails and confirm that the Yes/No/Cancel box appears with Yes as the default. It should confirm that Yes opens a window labelled attempt 2 of 3, and that the third failure shows the plain OK/Cancel box. It should confirm that No and OK both open the download page. It should also close the progress window mid-download and check that the retry still shows a new window instead of throwing.

@@ -4,7 +4,8 @@
  * small progress window, then applies it and restarts. The check has a 15-second limit. A timeout,
  * an exception during the check, or no newer release all return true, so startup continues. Once
  * an update is found, the method always returns false, whether it installs or fails. On failure it
- * shows an error dialog that can open the download page.
+ * shows an error dialog that can try the update again, up to three attempts in all, or open the
+ * download page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +32,15 @@
         /// Kept so that each later status text names the same target version.
         /// </summary>
         private readonly string _version;
-
-        public UpdateProgressWindow(string version)
+        /// <summary>
+        /// Appended to the progress text on a repeated attempt; empty on the first one.
+        /// </summary>
+        private readonly string _attemptNote;
+
+        public UpdateProgressWindow(string version, int attempt, int maxAttempts)
         {
             _version = version;
+            _attemptNote = attempt > 1 ? $" (attempt {attempt} of {maxAttempts})" : string.Empty;
 
             Title = "TELVOTIA";
             Width = 420;
@@ -49,7 +55,7 @@
 
             _status = new TextBlock
             {
-                Text = $"Updating TELVOTIA to {version}… 0%",
+                Text = ProgressText(0),
                 FontSize = 14,
                 TextWrapping = TextWrapping.Wrap,
                 Foreground = new SolidColorBrush(Color.FromRgb(17, 24, 39)),
@@ -75,8 +81,11 @@
             // Out-of-range reports are pinned, so 130 shows 100% and -5 shows 0%.
             var value = Math.Clamp(percent, 0, 100);
             _bar.Value = value;
-            _status.Text = $"Updating TELVOTIA to {_version}… {value}%";
-        }
+            _status.Text = ProgressText(value);
+        }
+
+        private string ProgressText(int percent) =>
+            $"Updating TELVOTIA to {_version}… {percent}%{_attemptNote}";
 
         public void SetInstalling()
         {
@@ -87,6 +96,12 @@
     }
 
     private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Total number of download-and-install attempts, counting the first, before the failure
+    /// dialog stops offering a retry.
+    /// </summary>
+    private const int MaxInstallAttempts = 3;
 
     /// <summary>
     /// Gibt true zurück, wenn der Start fortgesetzt werden soll; false, wenn ein Update
@@ -138,50 +153,65 @@
         var version = update.TargetFullRelease.Version.ToString();
 
         AppLog.Info("update", $"Required update {version} found.");
-        var window = new UpdateProgressWindow(version);
-        window.Show();
-        try
-        {
-            await manager.DownloadUpdatesAsync(update, percent =>
-            {
-                // The progress callback only posts the update to the window's dispatcher and does
-                // not wait for it.
-                window.Dispatcher.InvokeAsync(() => window.SetProgress(percent));
-            });
-            window.SetInstalling();
-
-            // Kehrt nach Start des neuen Pakets nicht zu uns zurück.
-            manager.ApplyUpdatesAndRestart(update.TargetFullRelease);
-            return false;
-        }
-        catch (Exception ex)
-        {
-            // The log path is null when the log could not be written.
-            var failed = AppLog.Write(ex, "update-apply");
-            window.Close();
-            var message =
-                $"TELVOTIA {version} is required, but the update could not be installed.\n\n" +
-                "Select OK to open the download page and install the latest TELVOTIA from there, " +
-                "or start TELVOTIA again later.";
-            // The log location is added only when the exception was actually written.
-            if (!string.IsNullOrEmpty(failed))
-            {
-                message += Environment.NewLine + Environment.NewLine + $"Details were saved to {failed}.";
-            }
-
-            var ok = System.Windows.MessageBox.Show(
-                message,
-                "TELVOTIA",
-                MessageBoxButton.OKCancel,
-                MessageBoxImage.Error,
-                MessageBoxResult.OK);
-            if (ok == MessageBoxResult.OK)
-            {
-                AppInfo.TryOpenExternal("https://www.product.example/download#no-store");
-            }
-
-            // Startup stops even after a failed install, so the older version does not start.
-            return false;
+        // A failed attempt may be retried from the error dialog until MaxInstallAttempts is reached.
+        // Each attempt gets a fresh window, because the user may have closed the previous one.
+        for (var attempt = 1; ; attempt++)
+        {
+            var window = new UpdateProgressWindow(version, attempt, MaxInstallAttempts);
+            window.Show();
+            try
+            {
+                await manager.DownloadUpdatesAsync(update, percent =>
+                {
+                    // The progress callback only posts the update to the window's dispatcher and
+                    // does not wait for it.
+                    window.Dispatcher.InvokeAsync(() => window.SetProgress(percent));
+                });
+                window.SetInstalling();
+
+                // Kehrt nach Start des neuen Pakets nicht zu uns zurück.
+                manager.ApplyUpdatesAndRestart(update.TargetFullRelease);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // The log path is null when the log could not be written.
+                var failed = AppLog.Write(ex, "update-apply");
+                window.Close();
+                var canRetry = attempt < MaxInstallAttempts;
+                var message =
+                    $"TELVOTIA {version} is required, but the update could not be installed.\n\n" +
+                    (canRetry
+                        ? "Select Yes to try the update again, No to open the download page and install " +
+                          "the latest TELVOTIA from there, or Cancel to start TELVOTIA again later."
+                        : "Select OK to open the download page and install the latest TELVOTIA from there, " +
+                          "or start TELVOTIA again later.");
+                // The log location is added only when the exception was actually written.
+                if (!string.IsNullOrEmpty(failed))
+                {
+                    message += Environment.NewLine + Environment.NewLine + $"Details were saved to {failed}.";
+                }
+
+                var choice = System.Windows.MessageBox.Show(
+                    message,
+                    "TELVOTIA",
+                    canRetry ? MessageBoxButton.YesNoCancel : MessageBoxButton.OKCancel,
+                    MessageBoxImage.Error,
+                    canRetry ? MessageBoxResult.Yes : MessageBoxResult.OK);
+                if (choice == MessageBoxResult.Yes)
+                {
+                    AppLog.Info("update", $"Retrying required update {version}, attempt {attempt + 1}.");
+                    continue;
+                }
+
+                if (choice == MessageBoxResult.OK || choice == MessageBoxResult.No)
+                {
+                    AppInfo.TryOpenExternal("https://www.product.example/download#no-store");
+                }
+
+                // Startup stops even after a failed install, so the older version does not start.
+                return false;
+            }
         }
     }
 }
